Once a sign-in has been started there is no way for the user to give up on it. On a slow connection the login view model stays busy until the directory service answers, and only starting another sign-in discards the earlier one. Let a page abandon a sign-in that is still waiting: the busy state should end at once, a late answer should be ignored, and what the user typed should stay in place. Pages need to know when there is something to abandon, and to be told when it was abandoned rather than answered. Sign-ins nobody abandons must behave as today.

DoLogin already contains most of what abandoning a sign-in needs. It creates a CancellationTokenSource for each attempt, hands the token to LoginAsync and uses the same token for the continuation that leads to OnDoLoginCompleted. What is missing is a way in from outside. The only cancellation comes from DoLogin itself, through `_lastCancelSource?.Cancel()`, so an attempt is dropped only when another one takes its place. A user who picked the wrong district and is staring at a spinner can wait or submit again, but cannot simply stop.

Exposing the token source would not be enough, because of how the busy state is released. IsBusy goes to true in DoLogin and back to false at the top of OnDoLoginCompleted. A continuation whose token is cancelled before it starts never runs, so cancelling alone would leave IsBusy at true with nothing left to clear it. That does no harm today, since the newer attempt sets IsBusy to true anyway and its own continuation clears it. A cancellation with no successor has to do the clearing itself, so that belongs in a CancelLogin method beside DoLogin.

A page also needs to know when a Cancel button makes sense. IsBusy is tempting, but it comes from the base class and is probably the general busy flag, so tying the button to it would promise more than this class can keep. I prefer a separate IsLoginPending property, with the same setter pattern and change notification as its neighbours and a private setter. It turns true in DoLogin and false when the answer arrives or the attempt is abandoned.

The listeners matter too. AppShell subscribes to DoLoginCompleted before it calls DoLogin with saved credentials, and after an abandoned attempt that event never comes. I considered raising DoLoginCompleted with an empty UserName, but LoginCompletedEventArgs would then look the same as a refused login, and a page would probably tell the user the credentials were wrong when they had only pressed Cancel. Routing it through Error is no better, as nothing failed and there is no exception to wrap. A separate DoLoginCancelled event says exactly what happened, and existing subscribers can ignore it.

Take district 102, username "demo", a filled-in password and a service that needs thirty seconds to answer. Under the present lines IsBusy is true for all thirty seconds, and then the continuation runs and DoLoginCompleted is raised with whatever name came back. With the new method called after five seconds, the token is cancelled, IsBusy and IsLoginPending become false there and then, DoLoginCancelled is raised once and the call returns true. An answer at second thirty finds a cancelled continuation, so neither DoLoginCompleted nor Error follows, and IsAuthenticated keeps the value it had.

Without a cancel, the same input behaves as before: IsBusy goes true and then false, and the completion handler carries on to its fault check. The one addition is a change notification for IsLoginPending at either end. Calling CancelLogin when nothing is waiting, such as before the first sign-in or after an answer, returns false and touches nothing. That check also protects the `_lastCancelSource` access, because the pending flag is only set after a source has been created.

The close race is an answer that has arrived while its continuation is still queued on the UI context. If CancelLogin runs on that thread first, the queued continuation has not started and is cancelled with its token, so the answer is still dropped. If the continuation runs first, it clears the flag and the cancel does nothing. Either way exactly one outcome is reported. This depends on both methods being called from the UI thread, which DoLogin already needs for FromCurrentSynchronizationContext, so I state it in the method's comment.

When one attempt replaces another, I leave the behaviour alone. DoLogin cancels the old source silently and sets the flag to true again; since it is already true, no second notification goes out. Raising DoLoginCancelled there would tell a page that the sign-in had been given up while a new one was just starting.

One thing still has to be checked elsewhere: whether the directory service really stops its request when the token is cancelled. If it does not, the request may run to its end in the background, but this class will still ignore the result. CancelLogin leaves the username, password and district untouched, so the user can correct one field and try again.

Tests should use a service stub backed by a TaskCompletionSource and a synchronization context they can pump. They should pin down that cancelling clears both flags and raises DoLoginCancelled once, that completing the stub afterwards raises nothing, and that a cancel with nothing waiting returns false. A cancel followed by a fresh DoLogin should deliver the second answer normally, and a faulted attempt should also end with IsLoginPending at false.

@@ -4,7 +4,8 @@
  * with a blank placeholder with Id 0, followed by each of the four fixed district ids that the
  * service reports as active. The login result is a username string: an empty or null result means
  * the login failed. Listeners get that string through DoLoginCompleted whether or not
- * authentication succeeded.
+ * authentication succeeded. CancelLogin abandons a pending attempt: its reply is dropped, and
+ * DoLoginCancelled is raised in place of DoLoginCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private string _username;
         private string _password;
         private bool _isAuthenticated;
+        private bool _isLoginPending;
 
         private CancellationTokenSource _lastCancelSource;
 
@@ -77,6 +79,22 @@
                     return;
                 _isAuthenticated = value;
                 OnPropertyChanged(nameof(IsAuthenticated));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a sign-in until its reply arrives or CancelLogin abandons it.
+        /// A page can bind the visibility of a cancel button to it.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get => _isLoginPending;
+            private set
+            {
+                if (value == _isLoginPending)
+                    return;
+                _isLoginPending = value;
+                OnPropertyChanged(nameof(IsLoginPending));
             }
         }
 
@@ -106,6 +124,12 @@
         public event EventHandler<ErrorEventArgs> Error;
         public event EventHandler<LoginCompletedEventArgs> DoLoginCompleted;
 
+        /// <summary>
+        /// Raised when CancelLogin abandons a pending sign-in. It is not raised when a newer
+        /// DoLogin replaces an earlier attempt, because a sign-in is then still under way.
+        /// </summary>
+        public event EventHandler DoLoginCancelled;
+
         public LoginViewModel(IPhoneFeatureService phoneService, IDirectoryService service) : base(phoneService)
         {
             Service = service ?? throw new ArgumentNullException("service");
@@ -136,7 +160,28 @@
             IsBusy = true;
             _lastCancelSource = new CancellationTokenSource();
             CancellationToken cancelToken = _lastCancelSource.Token;
+            IsLoginPending = true;
             Service.LoginAsync(CurrentMultiDistrict, Username, Password, cancelToken).ContinueWith(OnDoLoginCompleted, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Abandons the pending sign-in. Its reply is dropped, so neither Error nor
+        /// DoLoginCompleted is raised for it, and IsAuthenticated is left as it was. The username,
+        /// password and district stay filled in for another try. Call it on the UI thread, like
+        /// DoLogin.
+        /// </summary>
+        /// <returns>True if a sign-in was abandoned, false if none was pending.</returns>
+        public bool CancelLogin()
+        {
+            if (!IsLoginPending)
+                return false;
+            // The continuation does not run once its token is cancelled, so the state that
+            // OnDoLoginCompleted would reset has to be reset here.
+            _lastCancelSource.Cancel();
+            IsBusy = false;
+            IsLoginPending = false;
+            DoLoginCancelled?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -153,6 +198,7 @@
         private void OnDoLoginCompleted(Task<string> loginTask)
         {
             IsBusy = false;
+            IsLoginPending = false;
             if (loginTask.IsFaulted)
             {
                 Error?.Invoke(this, new ErrorEventArgs(loginTask.Exception));
